When a spawn fails, the spawn spot can end up permanently cut loose from its parent. Both `generateAt` and the enemy spawn in `OnCollisionEnter2D` unparent the spot before creating the enemy and reparent it afterwards. If creating the enemy throws, for example because of an empty or null entry in `enemyCaster` or `bossMonster`, the spot is left at the scene root and no longer follows its parent. `generateAt` also throws outright for a spot that has no parent.

What is wanted:
- Spawned objects land on the spot's world position without the spot ever leaving its parent.
- The enemy and boss spawn flow reads as its own unit.
- Everything else stays as it is today: which object is picked, the boss hand-off, the deactivation of used spots, and which exceptions propagate.

Every spawn in this class except the one in `Start` lands the new object on a spot in the same roundabout way. The spot's transform is detached by setting its parent to null. Its localPosition, which at that moment equals its world position, is copied onto the freshly instantiated object. Then the spot is reattached to the parent it had. `generateAt` does this with the `parent` field, and both branches of `OnCollisionEnter2D` do it with the `initparent` field. The trick works because Unity keeps the world position when a transform's parent is reassigned, and because an instantiated prefab has no parent, so its localPosition is its world position.

The weakness is in the ordering. In `generateAt` the detach happens first. Only after that come `Random.Range(0,enemyCaster.Length)` and `GameObject.Instantiate(enemyCaster[randomIndex])`. If `enemyCaster` is empty, `Random.Range(0,0)` gives 0 and the index throws. If an entry is null, `Instantiate` throws. Either way, the reattaching line never runs. The spot stays at the scene root for the rest of the game, and the next time its former parent moves the spot does not move with it.

The enemy branch of the collision handler has the same shape. It sets `children[i].transform.parent = null` before it instantiates either `bossMonster[bossNumber]` or `enemyCaster[randomIndex]`, and nothing catches there. The background branch is not exposed in practice, because its instantiation comes before the detach and the whole block sits inside a catch. Still, it uses the same detour for no benefit.

There is also a smaller gap. `generateAt` begins with `spot.transform.parent.gameObject`, so a spot that sits at the root of the scene throws a NullReferenceException before anything is spawned. The method only needs the spot's position. It has no real reason to demand a parent.

The direct fix is to stop touching the hierarchy at all. The spawned object has no parent, so setting its world position to the spot's world position gives exactly the value the detach trick produced. I want that in one place, so I add a small private `placeAt(GameObject, Transform)` that assigns `obj.transform.position = spot.position`. `generateAt` and both collision branches then call it.

Once nothing is detached, the `parent` and `initparent` fields have no remaining reads or writes. They are private, and this change is what makes them pointless, so I drop them rather than leave dead state behind.

I considered wrapping each spawn in try/finally so the reattach always runs. That would keep the detour and only paper over its failure mode. Every spawn would still perform two hierarchy changes that serve no purpose. It would also leave `generateAt` unable to handle a parentless spot. Reading the world position is simpler and cannot leave anything half-done.

The background branch needs one extra step. It deliberately keeps the prefab's own z for depth layering and takes only x and y from the spot. I read `z` from the instantiated object before placement, call `placeAt`, and then put `z` back into the localPosition, exactly as the existing comment describes. That comment stays true, so it stays as it is.

The enemy branch is where most of the weight sits. Inside the search loop over `children`, it holds the whole spawn: the boss-or-enemy decision, the attack limit on the boss, enabling `stalker`, and deactivating the used spot and the object that hit it. That code is nested up to ten tabs deep, and the detach and reattach lines were threaded through it.

While replacing the placement, I move that body into a private `spawnEnemyAt(Transform spot, GameObject hit)`, with boss creation split into `spawnBoss()`. The loop keeps its search and its `break`, so it is still only the first tagged child that gets a spawn. I name the second parameter `hit` rather than `collider` so it does not shadow the inherited member. The deactivation goes through `spot.gameObject.active` and `hit.active`, which set the same flags that `children[i].active` and `coll.gameObject.active` set today.

The order of effects has to stay exactly as it is, because callers and tests depend on it. `randomIndex` is still drawn only when `scrEnemyGeneratorMKIII` is on, and before the boss check, so the random sequence consumed per collision is unchanged. `timeToDie` still follows `bossTime` only under `scrBossMonster`.

`spawnBoss` instantiates `bossMonster[bossNumber]`, applies `attackLimit = 2` inside the same catch, and only then clears `bossTime`. So one `BossTime` call still yields one boss, and a boss that fails to instantiate leaves `bossTime` set, as it does now. The existing tests that assert `bossTime` before and after a spawn should therefore hold unchanged. After the boss is placed, `stalker` is enabled inside its catch, and the MKIII deactivation follows, in the same sequence as before. Exceptions that escaped before still escape, for example from an empty `enemyCaster` on the non-boss path; the difference is that the spot is no longer orphaned when they do.

A worked example makes the equivalence concrete. Take a spot at local (2, 1, 0) under a parent at world (10, 0, 0), so the spot is at world (12, 1, 0). Under the present lines, detaching gives the spot a localPosition of (12, 1, 0), that value lands on the enemy, and the spot is reattached. Under the new lines, the enemy's position is set to (12, 1, 0) and the spot never moves. For a background prefab whose own z is 5, both versions put it at (12, 1, 5).

Now the failing case. With `enemyCaster` empty, `generateAt` today ends in an IndexOutOfRangeException with the spot parentless at world (12, 1, 0). When its old parent scrolls to (20, 0, 0), the spot stays behind. With the new lines, the same exception is thrown, but the spot is still a child and moves on to (22, 1, 0).

Callers see almost nothing different. `monsterAttack` still calls `generateAt` with its spot, `scoreMode` still calls `BossTime`, and the scene setup still fills the same public arrays. The one visible change is that `generateAt` now accepts a spot with no parent instead of throwing, and a failed spawn leaves the spot's hierarchy intact. `Start` is left alone, since it never touched the hierarchy.

A test should pin down four things:
- After `generateAt` and after an enemy collision, the spot still has its original parent, and the spawned object sits at the spot's world position.
- With an empty `enemyCaster`, `generateAt` still throws and the spot keeps its parent.
- A background spawn keeps the prefab's z.
- A boss collision clears `bossTime` and deactivates the spot.

@@ -18,10 +18,8 @@
 	private bool timeToDie;
 	private float z;
 	private Vector3 position;
-	private Transform initparent;
 	private Component[] children;
 	private GameObject spawned;
-	private GameObject parent;
 	private GameObject gb2b;
 	void Start () {
 		if(nydusworm.scrinitialEnemyGenerator){
@@ -52,17 +50,19 @@
 	public void generateAt(GameObject spot){
 		if(nydusworm.scrBossMonsterLimitAttack){
 		}
-		parent = spot.transform.parent.gameObject;
-		// Detached so its localPosition is its world position, matching the parentless spawned
-		// object. It is reparented afterwards.
-		spot.transform.parent = null;
 		randomIndex = Random.Range(0,enemyCaster.Length);
 		spawned = GameObject.Instantiate(enemyCaster[randomIndex]) as GameObject;
 		//tempatin enemy ke tempat diri
 		if(nydusworm.scrBossMonsterAttackRandom){
 		}
-		spawned.transform.localPosition = spot.transform.localPosition;
-		spot.transform.parent = parent.transform;
+		placeAt(spawned, spot.transform);
+	}
+	/// <summary>
+	/// Puts a freshly spawned, parentless object on the spot's world position. The spot keeps
+	/// its parent throughout, so a spawn that throws can no longer leave it detached.
+	/// </summary>
+	private void placeAt(GameObject obj, Transform spot){
+		obj.transform.position = spot.position;
 	}
 	void OnCollisionEnter2D(Collision2D coll){
 		if(nydusworm.scrEnemyGeneratorMKIII && type==nydusworm.tpEnemyGeneratorMKII){
@@ -79,13 +79,10 @@
 								// Keeps the prefab's own z for depth layering, while x and y come
 								// from the spot.
 								z = spawned.transform.localPosition.z;
-								initparent = children[i].transform.parent;
-								children[i].transform.parent = null;
-								spawned.transform.localPosition = children[i].transform.localPosition;
+								placeAt(spawned, children[i].transform);
 								position = spawned.transform.localPosition;
 								position.z = z;
 								spawned.transform.localPosition = position;
-								children[i].transform.parent = initparent;
 								// Only the first tagged child gets a background.
 								break;
 							}
@@ -99,60 +96,70 @@
 				children = coll.gameObject.transform.parent.gameObject.GetComponentsInChildren<Transform>();
 				for(int i=0;i<children.Length;i++){
 					if(children[i].tag == nydusworm.strEnemyGenerator){
-						timeToDie = false;
-						initparent = children[i].transform.parent;
-						children[i].transform.parent = null;
-						if(nydusworm.scrEnemyGeneratorMKIII){
-							randomIndex = Random.Range(0,enemyCaster.Length);
-						}
-						if(nydusworm.scrBossMonster){
-							// Without scrBossMonster, timeToDie stays false and only normal
-							// enemies spawn.
-							timeToDie = bossTime;
-						}
-						if(timeToDie){
-							if(nydusworm.scrBossMonster){
-							}
-							spawned = GameObject.Instantiate(bossMonster[bossNumber]) as GameObject;
-							if(nydusworm.scrBossMonsterLimitAttack){
-								try{
-									if(nydusworm.scrBossMonsterLimitAttackError){
-										Debug.Log(string.Empty);
-									}else{
-										// The catch covers a boss without monsterAttack.
-										spawned.GetComponent<monsterAttack>().attackLimit = 2;	
-									}									
-								}catch(System.Exception e){
-									
-								}
-							}
-							// Cleared so one BossTime call yields one boss.
-							bossTime = false;
-						}else{
-							spawned = GameObject.Instantiate(enemyCaster[randomIndex]) as GameObject;
-						}
-						spawned.transform.localPosition = children[i].transform.localPosition;
-						children[i].transform.parent = initparent;
-						if(nydusworm.scrBossMonsterLimitAttack){
-						}
-						if(nydusworm.scrBossMonster && timeToDie){
-							try{
-								if(nydusworm.scrPosisiBossMonsterError){
-								}
-								spawned.GetComponent<stalker>().enabled = true;									
-							}catch(System.Exception e){
-								
-							}
-						}
-						if(nydusworm.scrEnemyGeneratorMKIII){
-							// Spot and collider are deactivated so this pair cannot spawn again.
-							children[i].active = false;
-							coll.gameObject.active = false;
-						}
+						spawnEnemyAt(children[i].transform, coll.gameObject);
 						break;
 					}
 				}				
 			}
 		}
 	}
+	/// <summary>
+	/// Spawns the pending boss or a random enemy at the spot. With scrEnemyGeneratorMKIII on,
+	/// the spot and the object that hit it are deactivated so this pair cannot spawn again.
+	/// </summary>
+	private void spawnEnemyAt(Transform spot, GameObject hit){
+		timeToDie = false;
+		if(nydusworm.scrEnemyGeneratorMKIII){
+			randomIndex = Random.Range(0,enemyCaster.Length);
+		}
+		if(nydusworm.scrBossMonster){
+			// Without scrBossMonster, timeToDie stays false and only normal
+			// enemies spawn.
+			timeToDie = bossTime;
+		}
+		if(timeToDie){
+			spawned = spawnBoss();
+		}else{
+			spawned = GameObject.Instantiate(enemyCaster[randomIndex]) as GameObject;
+		}
+		placeAt(spawned, spot);
+		if(nydusworm.scrBossMonsterLimitAttack){
+		}
+		if(nydusworm.scrBossMonster && timeToDie){
+			try{
+				if(nydusworm.scrPosisiBossMonsterError){
+				}
+				spawned.GetComponent<stalker>().enabled = true;
+			}catch(System.Exception e){
+				
+			}
+		}
+		if(nydusworm.scrEnemyGeneratorMKIII){
+			spot.gameObject.active = false;
+			hit.active = false;
+		}
+	}
+	/// <summary>
+	/// Instantiates the boss picked by BossTime and clears bossTime, so one BossTime call
+	/// yields one boss. If the boss cannot be created, bossTime stays set.
+	/// </summary>
+	private GameObject spawnBoss(){
+		if(nydusworm.scrBossMonster){
+		}
+		GameObject boss = GameObject.Instantiate(bossMonster[bossNumber]) as GameObject;
+		if(nydusworm.scrBossMonsterLimitAttack){
+			try{
+				if(nydusworm.scrBossMonsterLimitAttackError){
+					Debug.Log(string.Empty);
+				}else{
+					// The catch covers a boss without monsterAttack.
+					boss.GetComponent<monsterAttack>().attackLimit = 2;
+				}
+			}catch(System.Exception e){
+				
+			}
+		}
+		bossTime = false;
+		return boss;
+	}
 }
